Once someone taps Edit on the heat page, the only way back to read mode is a successful Save. An accidental edit cannot be abandoned in place, and a failed save leaves the unsaved values in the heat object itself. Please let the user cancel editing and see the stored comments and detection time again, with a translated Cancel caption in the toolbar. The system back button should do the same while editing. If something was changed, ask before discarding it. After a failed save the heat must keep its previous values, while the typed input stays available for another try.

The page has two modes, and the way between them is lopsided. ButtonEdit_Clicked calls unblockObjects and edit mode begins; the way back in the handlers is the blockObjects call at the end of ButtonSave_Clicked, which is reached only when nothing before it throws. Someone who opens edit mode by mistake, or changes a picker and regrets it, has to save something or leave the page altogether.

The second half of the problem sits in the save handler. It writes the new comments, detection time, updatedAtApp, owner_idApp and User into currentHeat first, and only then calls UpdateHeat. The comment in the catch block says openly that those fields stay changed in memory when UpdateHeat throws. With no way to cancel, that is merely untidy. With one, it becomes a real fault, because cancelling means reloading from currentHeat, and currentHeat would already hold the values the user wants to throw away.

The object also matters beyond this page. The heat index pushes HeatShow with a Heat of its own, so the instance is shared with the caller, and a failed save probably shows up there as though it had succeeded. So I treat rolling back the object as part of the feature: what Cancel goes back to must be what was last stored, not what was last attempted.

Take a heat with comments "calm", detected on 4 May 2019 at 08:30. The user types "restless", picks 09:15 and taps Save, and UpdateHeat throws. Under the present lines the alert appears, currentHeat says "restless" and 09:15, and the page stays in edit mode. Under the new lines the alert appears just the same and the controls still show "restless" and 09:15, but currentHeat is back at "calm" and 08:30. Cancel then asks, and on Yes the entry, the pickers and both labels show "calm" and 08:30 again.

For the rollback I copy the five properties before the try and put them back at the start of the catch. Another route is to build a second Heat, save that and swap it in on success, but it would need every property of Heat copied and would break the sharing with the caller. Copying exactly what the handler overwrites is smaller and keeps the same instance throughout. Using var for the copies means I need not repeat the property types here.

One subtlety is that the reload and blockObjects still run inside the same try, so an exception from them after a successful UpdateHeat would also roll the object back. I accept that. The only step there with an obvious way to fail is formatting with dateTimeFormat, and the constructor has already done that with the same string before the page could be shown. Moving those calls outside the try would let an unexpected error escape from an async void handler, which is worse.

Loading the values into the controls already happens twice, once in the constructor and once after a save, with the same five assignments. Cancel needs them a third time, so I gather them into showHeat and call it from all three places. The comments about writing each value to both control and label, and about the user's own date format, move along with it. The rp number and the icon stay in the constructor, since the save handler does not change them.

The button itself is a question of where it can live. The other controls are used by name without being declared in these lines, so they most likely come from the page's markup. I want the change to stay within the code-behind, so Cancel becomes a ToolbarItem, which a ContentPage takes from code. The page is reached through Navigation.PushAsync, so a navigation bar should be there to carry it. blockObjects takes the item out and unblockObjects puts it in, which ties it to the mode in the same two methods that switch everything else.

Both of those methods are public, so repeated calls have to be harmless. Removing an item that is absent does nothing, which also covers the first blockObjects call in the constructor. Adding the same item twice would not be harmless, so unblockObjects checks Contains first. The caption follows the pattern of the others: it asks GetTranslationText for "hobo.actions.cancel" and falls back to "Cancel" on an empty result. That key is my inference from "hobo.actions.save" and should be checked against the translation data, but the fallback covers its absence.

For the back button I override OnBackButtonPressed. In edit mode it starts the same cancel path and returns true, so the page stays; otherwise it hands over to the base implementation and leaves as before. I read the mode from buttonSave.IsVisible, which blockObjects and unblockObjects already maintain, so no separate flag can drift out of step. The override concerns the system back button; the arrow in the navigation bar does not generally go through it, and I leave that arrow alone.

Cancelling should not silently throw away typed text, and it should not nag when nothing changed. hasUnsavedChanges therefore compares the controls with currentHeat. The date side adds pickerDate.Date and pickerTime.Time, exactly as the save handler does, and compares the sum with detected_at. For an untouched heat at 08:30 on 4 May, the sum is that same moment, because showHeat split it into Date and TimeOfDay, and no question appears.

Comments need a little care because of null. A heat without comments may carry null, while an entry that was typed in and then cleared holds an empty string. To the user both are blank, so both sides are mapped to String.Empty before comparing. With null comments, typing "x" and deleting it again leads straight back to read mode. With "calm" changed to an empty entry the strings differ and the question is asked, which is right, since that is a real deletion.

The question uses DisplayAlert with "Yes" and "No". On "No" cancelEditing returns without touching anything, so the user is still in edit mode with the typed values. On "Yes" it calls showHeat and blockObjects. The wording is plain English like the existing "Error" alert, since I know of no translation key for it and will not make one up. blockObjects shows Edit again, which is correct here because edit mode is normally entered by tapping that very button.

Tests already wait for HeatShow to appear, so the page is probably reachable from a UI-level test. I would pin down four things: cancelling without changes returns to read mode with no question; answering No keeps the typed comment; answering Yes brings back the stored comment and time; and after an UpdateHeat that throws, the Heat has its earlier comments and detected_at while the entry keeps the new text. A back press belongs there too: handled in edit mode, passed on in read mode.

@@ -4,7 +4,8 @@
  * mode. A UserGrant for the "Heat" feature between the shown user and the global user then decides
  * whether Edit is visible. Edit and Save switch between the two modes through unblockObjects and
  * blockObjects. Save writes the edited comments and date back into the same Heat object and calls
- * UpdateHeat.
+ * UpdateHeat. Cancel in the toolbar, or the back button while editing, returns to read mode with
+ * the stored values.
  */
 using System;
 
@@ -23,6 +24,8 @@
         User globalUser = Global.globalCurrentUser;
         int user_grant_id = 0;
         string user_grant_email = String.Empty;
+        // Cancel sits in the toolbar and is present only in edit mode.
+        ToolbarItem toolbarCancel = new ToolbarItem();
         public HeatShow( Heat heat, User user)
         {
             this.InitializeComponent();
@@ -37,14 +40,7 @@
             // blockObjects shows Edit, so the grant check further down must run after this call to
             // have the final say.
             blockObjects();
-            // Each value is written to both the editable control and its read-only label, so
-            // either mode shows the same data.
-            entryComments.Text = currentHeat.comments;
-            labelCommentsValue.Text = currentHeat.comments;
-            pickerDate.Date = currentHeat.detected_at.Date;
-            pickerTime.Time = currentHeat.detected_at.TimeOfDay;
-            // The date is formatted with the user's own dateTimeFormat string.
-            labelDateValue.Text = currentHeat.detected_at.ToString(currentUser.dateTimeFormat);
+            showHeat();
             labelRpNumber.Text = currentHeat.rp_number;
             imageIcon.Source = currentHeat.animal_icon;
             labelTitle.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
@@ -95,6 +91,16 @@
                 {
                     buttonSave.Text = text6;
                 }
+                var text7 = dataAccess.GetTranslationText(language, "hobo.actions.cancel");
+                if (text7 == String.Empty)
+                {
+                    toolbarCancel.Text = "Cancel";
+                }
+                else
+                {
+                    toolbarCancel.Text = text7;
+                }
+                toolbarCancel.Clicked += (sender, e) => cancelEditing();
                 // Edit stays visible only when a grant exists and grants write permission; without
                 // a grant the heat can only be viewed.
                 UserGrant userGrant = dataAccess.GetUserGrantByFeature(currentUser.id, globalUser.id, "Heat");
@@ -112,6 +118,12 @@
         }
         async void ButtonSave_Clicked(object sender, EventArgs e)
         {
+            // Kept so that a failed save can put the shared Heat object back as it was.
+            var oldComments = currentHeat.comments;
+            var oldDetectedAt = currentHeat.detected_at;
+            var oldUpdatedAtApp = currentHeat.updatedAtApp;
+            var oldOwnerIdApp = currentHeat.owner_idApp;
+            var oldUser = currentHeat.User;
             try
             {
                 // The picked day at midnight plus the picked time gives the full detection moment.
@@ -129,23 +141,73 @@
                 }
                 // Reloading the controls and labels from the saved object makes read mode show the
                 // new values.
-                entryComments.Text = currentHeat.comments;            
-                labelCommentsValue.Text = currentHeat.comments;
-                pickerDate.Date = currentHeat.detected_at.Date;
-                pickerTime.Time = currentHeat.detected_at.TimeOfDay;
-                labelDateValue.Text = currentHeat.detected_at.ToString(currentUser.dateTimeFormat);
+                showHeat();
                 blockObjects();
             }
             catch (Exception ex)
             {
-                // Fields already assigned above stay changed in memory even when UpdateHeat
-                // throws, and the page remains in edit mode.
+                // The Heat goes back to its stored values, while the controls keep the typed input
+                // and the page remains in edit mode, so Save can be tried again.
+                currentHeat.comments = oldComments;
+                currentHeat.detected_at = oldDetectedAt;
+                currentHeat.updatedAtApp = oldUpdatedAtApp;
+                currentHeat.owner_idApp = oldOwnerIdApp;
+                currentHeat.User = oldUser;
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
         }
         void ButtonEdit_Clicked(object sender, EventArgs e)
         {
             unblockObjects();
+        }
+        /// <summary>
+        /// While editing, the back button cancels the edit instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Save is visible only in edit mode.
+            if (buttonSave.IsVisible)
+            {
+                cancelEditing();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        /// <summary>
+        /// Returns to read mode with the stored values, asking first when input would be lost.
+        /// </summary>
+        async void cancelEditing()
+        {
+            if (hasUnsavedChanges())
+            {
+                bool discard = await DisplayAlert("Unsaved changes", "Discard the changes to this heat?", "Yes", "No");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+            showHeat();
+            blockObjects();
+        }
+        bool hasUnsavedChanges()
+        {
+            // Missing comments can be null in the Heat but an empty string in a cleared entry.
+            string comments = entryComments.Text ?? String.Empty;
+            return comments != (currentHeat.comments ?? String.Empty)
+                || pickerDate.Date + pickerTime.Time != currentHeat.detected_at;
+        }
+        /// <summary>
+        /// Writes each value to both the editable control and its read-only label, so either mode
+        /// shows the same data.
+        /// </summary>
+        void showHeat()
+        {
+            entryComments.Text = currentHeat.comments;
+            labelCommentsValue.Text = currentHeat.comments;
+            pickerDate.Date = currentHeat.detected_at.Date;
+            pickerTime.Time = currentHeat.detected_at.TimeOfDay;
+            // The date is formatted with the user's own dateTimeFormat string.
+            labelDateValue.Text = currentHeat.detected_at.ToString(currentUser.dateTimeFormat);
         }
         /// <summary>
         /// Read mode: shows the labels, hides the entry, pickers and Save, and shows Edit.
@@ -159,6 +221,7 @@
             labelDateValue.IsVisible = true;
 
             buttonSave.IsVisible = false;
+            ToolbarItems.Remove(toolbarCancel);
             buttonEdit.IsVisible = true;
         }
         /// <summary>
@@ -173,6 +236,11 @@
             labelDateValue.IsVisible = false;
 
             buttonSave.IsVisible = true;
+            // A repeated call must not add the item twice.
+            if (!ToolbarItems.Contains(toolbarCancel))
+            {
+                ToolbarItems.Add(toolbarCancel);
+            }
             buttonEdit.IsVisible = false;
         }
 
